When several game clients are running, the summary label lists each zone only once and gives a single total. You cannot tell how many clients share a zone, whether an online client's zone is unknown, or how many of the running clients are actually online. Please offer a fuller form of the label that answers those questions. Anything that asks for today's label must keep getting exactly the same text.

Label keeps the alive states, chooses the online or client-running prefix, collects the zones of the online ones, and appends the number of alive clients when there is more than one. Information is lost in two steps. Distinct folds clients that share a zone into one number, and the filter on Zone drops an online client whose zone is null without leaving a trace. The trailing number counts alive clients, not online ones, so next to the online prefix it can suggest more clients online than there are.

Take five alive states, four of them online, with zones 4, 2, 4 and null. Today the result is "<online> [2, 4] (5)", leaving aside translation of the prefix. Nothing there says that two clients sit in zone 4, that one zone is unknown, or that the fifth client is not online. In the fuller form the same input gives "<online> [2, 4 x2, ?] (4/5)". With the two-state example in the existing comment, zones 4 and 2, both forms give "<online> [2, 4] (2)", because there is nothing more to say.

I want this to be a choice and not a new default, since the short text is probably shown where space is tight. An optional parameter on the existing method would be the shortest route, but it changes the signature and would break any place that passes Label as a method group. So I keep the one-argument Label and let it call a second overload with detailed set to false. Both forms then share the alive filter, the prefix and the empty-string result. The main window keeps a list of AccountClientSession objects, so several clients at once is an ordinary situation; switching a caller to the fuller form is a separate step that this work does not take.

The zone entries become strings in both forms, so the short form has to sort the numeric values before formatting them, otherwise zone 10 would land ahead of zone 2. ZoneCounts likewise orders by the group key and puts the unknown entry last. A multiplier appears only from two clients upward. I use "x2" and "?" because they need no new translated text. The online/alive pair appears only when some, but not all, alive clients are online. With none online the prefix already says so, and "(0/2)" would add only noise, so two running clients still end in "(2)".

A test should pin the five-state example in both forms, and check that the one-argument call equals the overload with false. It should also cover zones 10 and 2 in that order, a single online client without a zone, which gives "<online> [?]" in the fuller form and plain "<online>" in the short one, two alive but offline clients, and no alive clients, which stays an empty string either way.

@@ -5,7 +5,7 @@
  * and zone from process memory. For other games, it combines a memory snapshot with the process's
  * network connections, which are matched against a server catalog. The build-support result and
  * the catalog are cached on the session object across calls. Label then folds many states into one
- * summary string.
+ * summary string, on request with the number of clients in each zone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -94,15 +94,38 @@
     /// Example: two alive states, both online, with zones 4 and 2, give "&lt;online&gt; [2, 4]
     /// (2)". If none are alive, the result is an empty string.
     /// </summary>
-    public static string Label(IEnumerable<AccountClientState> states) {
+    public static string Label(IEnumerable<AccountClientState> states) => Label(states, false);
+
+    /// <summary>
+    /// With detailed set, clients are counted per zone. Example: five alive states, four of them
+    /// online, with zones 4, 2, 4 and null, give "&lt;online&gt; [2, 4 x2, ?] (4/5)".
+    /// </summary>
+    public static string Label(IEnumerable<AccountClientState> states, bool detailed) {
         var live = states.Where(s => s.Alive).ToArray();
         if (live.Length == 0) return "";
-        var text = live.Any(s => s.Online) ? $"<{L.T("online")}>" : $"<{L.T("client running")}>";
-        var zones = live.Where(s => s.Online && s.Zone is not null).Select(s => s.Zone!.Value).Distinct().Order().ToArray();
+        var online = live.Where(s => s.Online).ToArray();
+        var text = online.Length > 0 ? $"<{L.T("online")}>" : $"<{L.T("client running")}>";
+        var zones = detailed
+            ? ZoneCounts(online)
+            : online.Where(s => s.Zone is not null).Select(s => s.Zone!.Value).Distinct().Order().Select(z => $"{z}").ToArray();
         if (zones.Length > 0) text += $" [{string.Join(", ", zones)}]";
-        if (live.Length > 1) text += $" ({live.Length})";
+        // With no client online the prefix already says so, and the plain total is enough.
+        var partlyOnline = online.Length > 0 && online.Length < live.Length;
+        var total = detailed && partlyOnline ? $"{online.Length}/{live.Length}" : $"{live.Length}";
+        if (live.Length > 1) text += $" ({total})";
         return text;
     }
+
+    /// <summary>Zones in ascending order; clients without a known zone come last as "?".</summary>
+    static string[] ZoneCounts(AccountClientState[] online) {
+        var parts = online.Where(s => s.Zone is not null).GroupBy(s => s.Zone!.Value).OrderBy(g => g.Key)
+            .Select(g => Counted($"{g.Key}", g.Count())).ToList();
+        var unknown = online.Count(s => s.Zone is null);
+        if (unknown > 0) parts.Add(Counted("?", unknown));
+        return parts.ToArray();
+    }
+
+    static string Counted(string zone, int count) => count > 1 ? $"{zone} x{count}" : zone;
 }
 
 public sealed class NotificationPreferences {
